Columns placed by hand do not always fill the storey they are picked in. A point picked between two levels gives a column that starts at the pick instead of the storey's bottom. A segment whose two ends coincide gives a column with no height. A point used on one storey blocks the same point on every other storey. Where levels report heights from a shared origin, the top is wrong. Each pick should give one column per storey, from that storey's bottom to its top. Upright segments with a real height keep their own extent.

The manual layout promises one column per picked point, as high as its storey. CreateGouZaoZhu settles the vertical extent in two ways. When a segment's ends coincide in plan it is treated as vertical, and the extent runs from the lower Z to the higher one. Otherwise the bottom is the picked point's own Z and the top comes from StoreyTop, which looks for the first level above that height. Both ways have gaps, and so does the check that keeps a point from getting two columns.

The first gap is the bottom. Only the top is looked up among the levels; the bottom is whatever height the pick has. That is right when the work plane lies on a level, and wrong when it is offset from one. With levels at 0, 10 and 20 feet and a point picked at 11.5, the present lines give 11.5 to 20, which is 8.5 feet of column hanging above the floor. The storey runs from 10 to 20, and that is the extent the column should have.

The second gap is the vertical case itself. The flag only says that the plan distance is zero, so a segment whose start and end are the very same point also counts as vertical. For a start and end both at (5, 5, 10), the lower and higher Z are both 10, and the column has nothing between bottom and top. Probably Revit refuses such a column or the result is useless; either way the user means a column at that point. So I separate the two meanings: a segment has its own height only if it is vertical and its ends differ in Z by more than the tolerance. A lone point falls through to the storey lookup and gets 10 to 20.

The third gap is the duplicate check, which compares only X and Y with the columns already collected. Its purpose is sound: neighbouring segments of a chain share a corner, and the corner must get one column. But it also discards a column directly above another one. With an upright segment from 0 to 10 at (5, 5) and another from 10 to 20 at the same plan point, the second is skipped today, although the two only touch at height 10.

The fourth gap is the origin of the level heights. StoreyTop reads Level.Elevation, which Revit reports relative to the elevation base set for the level, and that can be the shared origin. The picked Z is in the model's internal coordinates. If the shared heights read 100, 110 and 120 for levels that really lie at 0, 10 and 20, a pick at 10 finds 100 as the first level above and the column becomes 90 feet high. ProjectElevation is measured from the project origin whatever the elevation base is, so it is the value that can be compared with a point's Z. In that model the pick at 10 then finds 20.

I keep these together because they are one fault seen from four sides: the extent of the column is not reliably that of the storey. Correcting the bottom while still reading Elevation would even make a shared-origin model worse, since a wrong level could then move the base as well as the top. For that reason both lookups read the level heights through one helper, which returns them sorted from lowest to highest.

For the lookup, the bottom is the highest level at or below the pick and the top is the lowest level above it, both using the same tolerance of 1e-6 feet. A level therefore always falls on exactly one side, and a pick that sits on a level within rounding belongs to the storey above that level. This matches how StoreyTop already draws the line. I leave its signature alone, because the command is a partial class and nothing is gained by changing how it is called.

There are two open ends. Below the lowest level there is no storey bottom, so the bottom stays at the picked height, as it is today. Above the highest level there is no top, and the existing fallback of 3 metres above the pick stays. I consider measuring those 3 metres from the storey's bottom instead, but then a pick on a work plane more than 3 metres above the last level would get a column that ends below it. Measuring from the pick keeps the pick inside the column and leaves today's top unchanged.

For duplicates, the simplest alternative is to compare the bottom as well as X and Y. That is not enough, because an upright segment may span 0 to 20 while a chain later picks the same point on the storey from 10 to 20; the bottoms differ and the columns would run through each other. Comparing ranges handles this: two columns clash when they share a plan point and some height, with touching ends allowed. Two single picks in the same storey always overlap, even at different heights, so a chain's shared corner still yields one column.

An upright segment that partly overlaps an earlier column is still skipped as a whole, as it is now. Trimming it to the free part would be a new feature, and it is not clear the user would want it. The earlier column wins, which keeps the order of placement meaningful.

The extent has to be known before the duplicate check can run, so the bottom and top are worked out first. I record what is placed in a small private type that holds the plan point and the two heights in feet, rather than recovering the range from the layout entries being built for creation. The manual command calls CreateGouZaoZhu with the document and the layout list, and that call stays valid.

Tests should pin the extents with levels at 0, 10 and 20: a pick at 11.5 gives 10 to 20, a coincident segment at 10 gives 10 to 20, and an upright segment from 2 to 7 keeps 2 to 7. Stacked segments 0 to 10 and 10 to 20 at one point give two columns, while a shared corner gives one. A model whose levels use the shared origin is worth checking in Revit itself, since only there do the two elevation properties really differ.

@@ -20,6 +20,8 @@
         /// <summary>The size (mm) of a column placed by hand.</summary>
         private const string DefaultSize = "240";
         private const double MmPerFoot = 304.8;
+        /// <summary>Lengths (ft) closer than this are taken as the same.</summary>
+        private const double PointTolerance = 1e-6;
 
         private IRevitModel _model;
 
@@ -44,22 +46,30 @@
             ValidateDocument(uidoc.Document);
         }
 
-        /// <summary>The columns at the picked points: a point's column once, as high as its storey.</summary>
+        /// <summary>
+        /// The columns at the picked points: a point's column once in a storey, as high as the storey.
+        /// An upright segment gives the bottom and top of its column itself.
+        /// </summary>
         private void CreateGouZaoZhu(Document doc, IList<GouZaoZhuLayoutInfo> layoutInfos)
         {
             var columns = new List<GouZaoZhuLayoutInfo>();
+            var placed = new List<ColumnExtent>();
             foreach (GouZaoZhuLayoutInfo info in layoutInfos)
             {
                 bool vertical = new XYZ(info.StartPoint.X - info.EndPoint.X, info.StartPoint.Y - info.EndPoint.Y, 0).IsZeroLength();
+                // a segment whose ends coincide is a single point: it has no height of its own
+                bool ownHeight = vertical && Math.Abs(info.StartPoint.Z - info.EndPoint.Z) > PointTolerance;
                 IEnumerable<XYZ> points = vertical ? new[] { info.StartPoint } : new[] { info.StartPoint, info.EndPoint };
                 foreach (XYZ point in points)
                 {
-                    if (columns.Any(c => Math.Abs(c.LayoutPoint.X - point.X) < 1e-6 && Math.Abs(c.LayoutPoint.Y - point.Y) < 1e-6))
+                    double bottom = ownHeight ? Math.Min(info.StartPoint.Z, info.EndPoint.Z) : StoreyBottom(doc, point.Z);
+                    double top = ownHeight ? Math.Max(info.StartPoint.Z, info.EndPoint.Z) : StoreyTop(doc, point.Z);
+                    var extent = new ColumnExtent(point, bottom, top);
+                    if (placed.Any(extent.Overlaps))
                     {
                         continue;
                     }
-                    double bottom = vertical ? Math.Min(info.StartPoint.Z, info.EndPoint.Z) : point.Z;
-                    double top = vertical ? Math.Max(info.StartPoint.Z, info.EndPoint.Z) : StoreyTop(doc, point.Z);
+                    placed.Add(extent);
                     columns.Add(new GouZaoZhuLayoutInfo
                     {
                         Width = DefaultSize,
@@ -73,12 +83,46 @@
             new GouZaoZhuColumnService(doc, _model).Create(columns);
         }
 
+        /// <summary>The elevation of the level at or below the height (the height itself when none is).</summary>
+        private static double StoreyBottom(Document doc, double z)
+        {
+            return LevelElevations(doc).Where(e => e <= z + PointTolerance).DefaultIfEmpty(z).Last();
+        }
+
         /// <summary>The elevation of the level above the height (3 m above it when none is).</summary>
         private static double StoreyTop(Document doc, double z)
         {
-            Level above = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
-                .Where(l => l.Elevation > z + 1e-6).OrderBy(l => l.Elevation).FirstOrDefault();
-            return above == null ? z + 3000 / MmPerFoot : above.Elevation;
+            return LevelElevations(doc).Where(e => e > z + PointTolerance).DefaultIfEmpty(z + 3000 / MmPerFoot).First();
+        }
+
+        /// <summary>The elevations of the levels, lowest first, from the project origin as the points' heights are.</summary>
+        private static IEnumerable<double> LevelElevations(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+                .Select(l => l.ProjectElevation).OrderBy(e => e);
+        }
+
+        /// <summary>A column's point in plan and the heights (ft) it stands between.</summary>
+        private sealed class ColumnExtent
+        {
+            private readonly XYZ place;
+            private readonly double bottom;
+            private readonly double top;
+
+            public ColumnExtent(XYZ place, double bottom, double top)
+            {
+                this.place = place;
+                this.bottom = bottom;
+                this.top = top;
+            }
+
+            /// <summary>Whether both stand at one point in plan and share some height; touching ends do not count.</summary>
+            public bool Overlaps(ColumnExtent other)
+            {
+                bool samePlace = Math.Abs(place.X - other.place.X) < PointTolerance
+                    && Math.Abs(place.Y - other.place.Y) < PointTolerance;
+                return samePlace && bottom < other.top - PointTolerance && other.bottom < top - PointTolerance;
+            }
         }
 
         /// <summary>Angles between points in the plan.</summary>
